Only the base-resource step holds back a new update, so two runs can overlap. Asking for a background download during a foreground update cuts that update short with no success callback, and the request itself can be lost. Its forced base download and hard repair also leak into later runs.

Runs should go one at a time, in the order started, each keeping its own steps and options. Stopping the background download, or calling init again, should also cancel a prepared or waiting background run without starting it. The public background flags should describe the run in progress, or the prepared one when idle.

The manager keeps one shared description of what to do: the `_customFlow` list, plus `_unzipBaseRes`, `_isDownloadBaseRes`, `_isHardRepair` and the two public background flags. `startUpdate` passes none of that to the thread it creates. `startByThread` reads the shared fields while it works, so anything the host changes during a run changes that run.

The worst case is `updateResByBackground`. It clears `_customFlow` and adds a single step, while the loop in `startByThread` may be indexing the same list. Say a foreground run is inside `FLOW_DOWNLOAD_APP`, which is index 2 of the default six. The list shrinks to one entry, the step returns, `i` becomes 3, and `3 < 1` is false. The base resource, patch check and resource steps never happen.

That run then looks finished. If `_errorCode` is not negative, the next test is `!_enableBackgroundDownload`, which the background request has just made false, so state 7 is never sent. A host waiting for success waits for good. With the new lines the run walks its own six-entry `steps`, reaches index 5 unless an error stops it, and decides on the callback from `run.background`, which is false for it.

The background request fares no better. The end of every run clears the background flags and calls `initFlow`, which puts the default list back. A host that asks for a background download from inside the state 7 callback, a natural place to do it, has its one-step list overwritten moments later. Depending on timing, the second thread finds either the one-step list or the full six.

There is already a form of waiting, but it covers too little. `startByThread` sleeps while `_hasStopped` is false, and that field is only false between the start and end of the base-resource step. A run in any other step does not hold back a new one, and both then write the same `_errorCode` and `_state`. Widening `_hasStopped` to cover whole runs would stop the overlap, but the list would still be shared and the reset would still wipe requests, so I do not think it is enough.

So I give each run its own object. `UpdateRun` carries the steps, whether it is a background run, whether to unzip, and whether it has been stopped. Its initial values are the default foreground run, which makes the constructor's copy of the step list and `initFlow` unnecessary. `updateResByBackground` builds one with a single step and parks it in `_preparedRun`; `startUpdate` takes the parked run, or a default one, and queues it.

For ordering I prefer a queue over having every thread block on one lock held for a whole run. A blocked thread has no guaranteed turn, and `stopBackgroundDownload` needs to reach runs that have not begun, which a queue allows. `_isWorking` says whether a run thread exists. When a run ends, the same lock covers the check for waiting work and the decision to go idle, so a `startUpdate` arriving at that moment is either seen by the finishing thread or starts a thread itself.

I keep one thread per run instead of a long-lived loop. The success and error callbacks sit outside the inner try, so a host callback can throw out of `startByThread`. Today that skips all the resets. With the hand-over in a finally block, the state is reset and the next waiting run gets its own thread, while the exception still propagates as it does now. No host callback is made while `_runLock` is held, so a callback may safely call `startUpdate` or `stopBackgroundDownload`.

The public flags need care because `HttpDownload` tests both and gives up a transfer when both are true. If a background request raised `_enableBackgroundDownload` during a foreground run, as it does now, a following stop would abandon the foreground transfer. I therefore let the flags describe the run in progress, or the prepared run when nothing is working. When idle, `updateResByBackground` still sets them to true and false at once, as today.

That has one visible consequence. `ResourcePatch` reads `_enableBackgroundDownload`, and it now reads false while a background run merely waits behind a foreground one. I still have to check what that branch does: if it guards a call to `stopBackgroundDownload`, a waiting run would not be stopped through it. The present value is not dependable there either, since the foreground run forces it back to false when it ends.

Stopping has to survive the wait. Each run sets the flags afresh when it begins, so a stop issued earlier would be forgotten if it lived only in `_stopBackgroundDownload`. I record it on the prepared run and on waiting background runs, and a run marked that way executes no steps and ends silently, as a successful background run already does. A transfer in progress is still stopped through the public flag. `init` sets that flag today, so it goes through `stopBackgroundDownload` to have the same reach.

The leak is simpler. `updateResByBackground` sets `_isDownloadBaseRes` and `_isHardRepair` to true, and nothing in the end-of-run reset undoes it, although its own summary says it sets up only the next run. Take `init` with `updateBase` false, a background run, then a plain `startUpdate`. Now the base step sees `_isDownloadBaseRes` true and downloads and unzips again, unasked. With the new lines the background run passes that test through `run.background`, the field stays false, and the later run breaks out. The base step never reads `_isHardRepair`, so the background run loses nothing when I leave it alone.

Several behaviours must hold. `startUpdate` still returns 1 at once. Without `init` it still leads to no callback, and I test `_isInit` before taking the prepared run so the request is not used up. A value set by `init` or by `FLOW_INIT` still governs the foreground base step. `_hasStopped` keeps its meaning and stays public, though nothing here waits on it any more. A second foreground `startUpdate` now waits for the first instead of running beside it.

A test should use a recording `IUpdateMode` and pin down four things. A background request made mid-run leaves the foreground run its remaining steps and its state 7, and the background step follows. A request made inside the state 7 callback is carried out. A waiting background run that is stopped performs no download, and the foreground run it waited behind is unaffected. Finally, a foreground run after a background one, with no new `init`, does not download the base resource unless it was asked for or forced.

@@ -1,11 +1,11 @@
 /*
  * Runs the client update as an ordered list of step codes on a background thread and relays
  * progress and errors to the host's IUpdateMode. init configures a shared UpdateFlow, which does
- * the actual version checks, downloads and file checks, and startUpdate then walks _customFlow,
- * calling doAction for each step. Every step writes its result into _errorCode, and a negative
- * value stops the remaining steps. updateResByBackground swaps the list for a single base-resource
- * step, and the public flags it sets are polled by HttpDownload so the transfer can be stopped
- * mid-stream. After each run the state and the default step list are restored.
+ * the actual version checks, downloads and file checks. startUpdate queues an UpdateRun; runs go
+ * one at a time, calling doAction for each step. Every step writes its result into _errorCode, and
+ * a negative value stops the remaining steps. updateResByBackground prepares a run with a single
+ * base-resource step, and the public background flags are polled by HttpDownload so the transfer
+ * can be stopped mid-stream.
  */
 using UpdateModel.resourceManage;
 using System;
@@ -32,21 +32,21 @@
 		public bool _enableBackgroundDownload;
 		public bool _stopBackgroundDownload;
 		/// <summary>
-		/// False only while the base-resource step is running; startByThread polls it before
-		/// starting a run, so a new run waits for an earlier base download to finish.
+		/// False only while the base-resource step is running.
 		/// </summary>
 		public bool _hasStopped = true;
-		private bool _unzipBaseRes = true;
 		private string _imeiOrMac;
 		private string _ip;
 		private bool _skipUpdate;
 		private int _errorCode;
 		private string _appVersionInApk;
 		/// <summary>
-		/// Step codes run in list order by startByThread; the default order is rebuilt by the
-		/// constructor and by initFlow.
-		/// </summary>
-		private List<int> _customFlow;
+		/// Guards the three fields below and every write to the public background flags.
+		/// </summary>
+		private readonly object _runLock = new object();
+		private readonly Queue<UpdateRun> _waitingRuns = new Queue<UpdateRun>();
+		private UpdateRun _preparedRun;
+		private bool _isWorking;
 		
 		private static UpdateManage _gInstance;
 		
@@ -66,17 +66,10 @@
 			_skipUpdate = false;
 			_isInit = false;
 			_errorCode = 0;
-			_customFlow = new List<int>();
-			_customFlow.Add(IUpdateMode.FLOW_INIT);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_RESOURCE_VERSION);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_APP);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_BASE_RESOURCE);
-			_customFlow.Add(IUpdateMode.FLOW_CHECK_PATCH_VERSION);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_RESOURCE);
-		}
-		
-		/// <summary>
-		/// Must run before startUpdate, because startByThread returns at once while _isInit is
+		}
+		
+		/// <summary>
+		/// Must run before startUpdate, because startUpdate queues nothing while _isInit is
 		/// false, and the forwarding setters below need _updateMode.
 		/// </summary>
 		public void init(string sdcardPath, 
@@ -108,7 +101,7 @@
 			// saveLocalVersionData.
 			_appVersionInApk = string.Empty;
 			_isInit = true;
-			_stopBackgroundDownload = true;
+			stopBackgroundDownload();
 		}
 
 		public void setSkipUpdate(bool value) {
@@ -116,72 +109,117 @@
 		}
 
 		/// <summary>
-		/// Restores the default six-step order; startByThread calls it at the end of every run, so
-		/// a background-only list from updateResByBackground is used for one run only.
-		/// </summary>
-		private void initFlow() {
-			if (_customFlow != null) {
-				_customFlow.Clear();
-			} else {
-				_customFlow = new List<int> ();
-			}
-			_customFlow.Add(IUpdateMode.FLOW_INIT);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_RESOURCE_VERSION);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_APP);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_BASE_RESOURCE);
-			_customFlow.Add(IUpdateMode.FLOW_CHECK_PATCH_VERSION);
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_RESOURCE);
+		/// Steps and options of one run; the initial values are those of a foreground run. stopped
+		/// is set only before the run begins, and then none of its steps is carried out.
+		/// </summary>
+		private class UpdateRun {
+			public int[] steps = new int[] {
+				IUpdateMode.FLOW_INIT,
+				IUpdateMode.FLOW_DOWNLOAD_RESOURCE_VERSION,
+				IUpdateMode.FLOW_DOWNLOAD_APP,
+				IUpdateMode.FLOW_DOWNLOAD_BASE_RESOURCE,
+				IUpdateMode.FLOW_CHECK_PATCH_VERSION,
+				IUpdateMode.FLOW_DOWNLOAD_RESOURCE
+			};
+			public bool background;
+			public bool unzipBaseRes = true;
+			public bool stopped;
 		}
 		
 		public void setAppVersion(string version) {
 			_appVersionInApk = version;
 		}
 		
+		/// <summary>
+		/// Stops a background transfer in progress, and cancels a background run that is prepared
+		/// or still waiting for its turn.
+		/// </summary>
 		public void stopBackgroundDownload() {
-			_stopBackgroundDownload = true;
-		}
-
-		/// <summary>
-		/// Sets up only the next run: the list becomes just FLOW_DOWNLOAD_BASE_RESOURCE, and the
-		/// base download and hard repair are forced on. Unzipping is off unless unzip is true;
+			lock (_runLock) {
+				_stopBackgroundDownload = true;
+				if (_preparedRun != null) {
+					_preparedRun.stopped = true;
+				}
+				foreach (UpdateRun run in _waitingRuns) {
+					run.stopped = run.background;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up only the next run: its one step is FLOW_DOWNLOAD_BASE_RESOURCE, and the base
+		/// download is forced on for it. Unzipping is off unless unzip is true;
 		/// startUpdate still has to be called.
 		/// </summary>
 		public void updateResByBackground(bool unzip = false) {
-			_enableBackgroundDownload = true;
-			_stopBackgroundDownload = false;
-			_customFlow.Clear();
-			_isDownloadBaseRes = true;
-			_isHardRepair = true;
-			_unzipBaseRes = unzip;
-			_customFlow.Add(IUpdateMode.FLOW_DOWNLOAD_BASE_RESOURCE);
+			UpdateRun run = new UpdateRun();
+			run.steps = new int[] { IUpdateMode.FLOW_DOWNLOAD_BASE_RESOURCE };
+			run.background = true;
+			run.unzipBaseRes = unzip;
+			lock (_runLock) {
+				_preparedRun = run;
+				// While another run is working, the public flags belong to that run.
+				if (!_isWorking) {
+					setBackgroundFlags(run);
+				}
+			}
+		}
+		
+		private void setBackgroundFlags(UpdateRun run) {
+			_enableBackgroundDownload = run != null && run.background;
+			_stopBackgroundDownload = !_enableBackgroundDownload || run.stopped;
 		}
 		
 		/// <summary>
 		/// Returns 1 straight away, whatever happens; the real outcome arrives later through
-		/// callBack or onError on _updateMode.
+		/// callBack or onError on _updateMode. Runs are carried out one at a time, in call order.
 		/// </summary>
 		public int startUpdate() {
 			int ret = 1;
-			Thread thread = new Thread(new ThreadStart(startByThread));
-			thread.Start();
+			// Without init nothing is queued, no callback follows, and a prepared run is kept.
+			if (!_isInit) {
+				return ret;
+			}
+			lock (_runLock) {
+				_waitingRuns.Enqueue(_preparedRun != null ? _preparedRun : new UpdateRun());
+				_preparedRun = null;
+				if (!_isWorking) {
+					_isWorking = true;
+					new Thread(new ThreadStart(runNextByThread)).Start();
+				}
+			}
 			return ret;
 		}
 		
-		private void startByThread() {
-			// Without init the thread ends silently, with no callback.
-			if (!_isInit) {
-				return;
-			}
-			// Blocks while a previous base-resource download is still marked as running, checking
-			// once per second.
-			while (!_hasStopped) {
-				System.Threading.Thread.Sleep(1000);
-			}
+		private void runNextByThread() {
+			UpdateRun run;
+			lock (_runLock) {
+				run = _waitingRuns.Dequeue();
+				setBackgroundFlags(run);
+			}
+			try {
+				startByThread(run);
+			} finally {
+				// Hands over even if a host callback throws, so that waiting runs are not stuck.
+				_hasStopped = true;
+				_state = 0;
+				lock (_runLock) {
+					_isWorking = _waitingRuns.Count > 0;
+					if (_isWorking) {
+						new Thread(new ThreadStart(runNextByThread)).Start();
+					} else {
+						setBackgroundFlags(_preparedRun);
+					}
+				}
+			}
+		}
+		
+		private void startByThread(UpdateRun run) {
 			_errorCode = 0;
 			try {
 				// _errorCode is tested before each step, so a step that sets it negative, or to
 				// exactly 3, prevents every later step from running.
-				for (int i = 0; i < _customFlow.Count; i++) {
+				for (int i = 0; i < run.steps.Length && !run.stopped; i++) {
 					if (_errorCode < 0) {
 						break;
 					}
@@ -189,7 +227,7 @@
 					{
 						break;
 					}
-					doAction(_customFlow[i]);
+					doAction(run, run.steps[i]);
 				}
 			} catch (Exception e) {
 				// An exception from any step becomes FLOW_FAIL and is logged, which sends the run
@@ -203,20 +241,11 @@
 			// sends nothing.
 			if (_errorCode < 0) {
 				setError(_errorCode, UpdateLog.getCurrentErrorLog());
-			} else if (!_enableBackgroundDownload) {
+			} else if (!run.background) {
 				_state = 7;
 				_updateMode.callBack(_state, 0, 0);
 			}
 			ULogFile.sharedInstance.LogEx("UpdateLaunchFlow", "Step updateFlow::finish {0}", Utils.GetFormatedLocalTime ());
-
-			// Resets the background flags, the unzip default and _state, so that the next run
-			// starts from scratch.
-			_enableBackgroundDownload = false;
-			_stopBackgroundDownload = true;
-			_hasStopped = true;
-			_unzipBaseRes = true;
-			_state = 0;
-			initFlow();
 		}
 		
 		/// <summary>
@@ -293,7 +322,7 @@
 			IUpdateMode.CurrentSize = currentSize;
 		}
 
-		private void doAction(int flow) {
+		private void doAction(UpdateRun run, int flow) {
 			// When the local XML has EnableDownload equal to "false", every step except FLOW_INIT
 			// is skipped, but INIT still parses the local version.
 			if (flow != IUpdateMode.FLOW_INIT) {
@@ -353,18 +382,18 @@
 				_errorCode = (_errorCode < 0) ? _errorCode : _updateFlow.downloadClient(_useExternalFunc);
 				break;
 			case IUpdateMode.FLOW_DOWNLOAD_BASE_RESOURCE:
-				// Runs only when init asked for it, when updateResByBackground set it, or when
+				// Runs only when init asked for it, when this is a background run, or when
 				// FLOW_INIT found UpdateFlow forcing the base resource.
-				if (!_isDownloadBaseRes) {
+				if (!run.background && !_isDownloadBaseRes) {
 					break;
 				}
 				_hasStopped = false;
 				ULogFile.sharedInstance.LogEx("UpdateLaunchFlow", "Step updateFlow::download base resource {0}", Utils.GetFormatedLocalTime ());
-				_errorCode = (_errorCode < 0) ? _errorCode : _updateFlow.downloadBaseResource(_enableBackgroundDownload);
+				_errorCode = (_errorCode < 0) ? _errorCode : _updateFlow.downloadBaseResource(run.background);
 				ULogFile.sharedInstance.LogEx("UpdateLaunchFlow", "Step updateFlow::unZip base resource {0}", Utils.GetFormatedLocalTime ());
 				// The unzip needs exactly FLOW_OK and not just a non-negative code, and it is
-				// skipped when _unzipBaseRes is false; otherwise the download result is kept.
-				_errorCode = ((_errorCode != UpdateFlow.FLOW_OK) || !_unzipBaseRes) ? _errorCode : _updateFlow.unZipBaseResource();
+				// skipped when the run has unzipBaseRes off; otherwise the download result is kept.
+				_errorCode = ((_errorCode != UpdateFlow.FLOW_OK) || !run.unzipBaseRes) ? _errorCode : _updateFlow.unZipBaseResource();
 				_hasStopped = true;
 				break;
 			case IUpdateMode.FLOW_CHECK_PATCH_VERSION:
